Logging can break the code that calls it. If a message contains braces that do not form a valid format string, such as an exception text, the log call throws and the message is lost. The log file also doesn't show when logging began or ended, or which categories were on, so a quiet file is hard to read. A log call should never throw because of the braces in its text, and should keep that text and its arguments. Each log file should also record the start of logging with process and categories, and its end with the message count. Messages that format correctly today must read the same.

The log call builds its text with string.Format(message, args) every time, even when there are no arguments. The comment there admits it: literal braces have to be doubled. That is a reasonable rule for a literal typed by a programmer, but it cannot be kept for text that arrives from somewhere else.

Such text does arrive. The client AI calls Debug.Error(text) and the graphics engine calls Debug.Error(ex.Message). Neither can promise that the string has no lone brace in it. When it does, string.Format throws FormatException from inside the log call. The reader loses the error being reported, and the caller gets a second, unrelated exception, often while already handling the first.

Take Debug.Error with the text "Unexpected token {x" and no arguments. Under the present lines string.Format throws, so neither Console.WriteLine nor any sw.Write runs and nothing is recorded. Under the new lines FormatMessage catches the FormatException and returns "Unexpected token {x" unchanged, and that goes to both the console and the file. Now take the message "Refresh {0}/{1}" with the single argument 60. Today that throws as well, because index 1 has no argument. Afterwards it becomes "Refresh {0}/{1} <60>", which shows both the mistake in the call and the value it carried.

The obvious alternative is to skip string.Format whenever args is empty. I decide against it, because it changes messages that are correct today: a caller who follows the comment and writes "{{0}}" gets "{0}" now, and would suddenly see the doubled braces. Trying the format first and falling back only on failure leaves every message that formats today exactly as it is. The cost is an exception caught internally for bad text, which should be rare enough not to matter.

I catch FormatException and nothing wider. A null message still raises ArgumentNullException, as it does now, because that is a different mistake from text with awkward braces. The args array cannot be null inside the catch, since string.Format would have thrown ArgumentNullException first, so the loop over it is safe. A null element is written as "null" rather than vanishing. If an argument's own ToString throws, that still escapes, since the problem then lies in the object and not in the message.

The second gap is what the file says about itself. StartLogging names the file after the process id and, when overwrite is false, appends to whatever is already there. A reused process id therefore puts two runs in one file with nothing between them. An empty file is just as ambiguous: it may mean that nothing happened, or that the category of interest was off. A start line with the process id and the enabled categories answers both questions.

The end line carries the number of messages written. It also makes its own absence useful: a file with a start line and no end line most likely belongs to a process that never reached StopLogging. The map editor calls StopLogging after its closing message, so a normal exit there should end with that line. I count only what Log writes, so the two session lines stay out of the figure, and the count goes back to zero each time a new writer is set.

The session lines use the same timestamp, bracketed category and text layout as every other entry, so I move the writes to sw into WriteEntry and use it for both. Their category is Type.None, because they belong to no single category and should not look like an Info message somebody logged. They go to the file only. The console output of the programs stays free of them, which matters if anything reads that output.

Extra writes at the start and the end bring extra chances to fail. On a full disk, StopLogging could throw before it reaches sw.Dispose, leaving the writer open, and StartLogging could fail over a line that is only informative. So WriteSessionLine swallows IOException. An ordinary entry that fails to write still throws as it does now, because hiding lost messages would be a worse kind of silence.

StartLogging currently repeats the dispose-and-clear block that StopLogging has. With a closing line to write, that repetition would have to grow in both places, so StartLogging calls StopLogging instead. It does so while holding swLock, which is fine because a C# lock can be taken again by the thread that already holds it. If no writer is open, the call does nothing. If overwrite is true and the file is the same one, the closing line just written disappears with the rest of the old content, which is what overwriting means.

Callers notice three things: bad format text no longer throws, the file gains a line at the start, and it gains one when logging stops. Even a run with no categories enabled gets these lines, and its start line says "categories: None". Any tool that expects the first line of the file to be a logged message would need checking, though since the layout of each line is the same I expect that to be harmless.

Tests should cover a lone brace with no arguments, a placeholder without its argument, a null argument in the fallback, and "{{0}}" still giving "{0}". For the session lines, a test should start logging, write two messages, stop, and check that the last line ends with "messages written: 2". Starting twice with overwrite false should give a closing line followed by a new start line, with the second count beginning at zero. Calling StopLogging twice should leave only one closing line.

@@ -2,7 +2,9 @@
  * Writes log messages to the console and to a log file named after the process, filtered by
  * category flags. StartLogging sets the enabled categories and opens the file in a Logs folder
  * under Game.Parameters["LogFileLocation"]. Log, and the shortcuts that call it, write only while
- * a writer is open. StopLogging closes the writer, and one lock guards it.
+ * a writer is open, and keep text that is not a valid format string as it came. StartLogging
+ * and StopLogging each leave a line of their own in the file. StopLogging closes the writer,
+ * and one lock guards it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
 
 		private static readonly object swLock = new object();
 
+		// Messages that Log has written since StartLogging. Guarded by swLock.
+		private static int messageCount = 0;
+
 		static Debug()
 		{
 			int max = 0;
@@ -55,6 +60,49 @@
 		public static void AI(string message, params object[] args) { Log(Type.AI, message, args); }
 		public static void GUI(string message, params object[] args) { Log(Type.GUI, message, args); }
 
+		/// <summary>
+		/// Applies args to the message, so doubled braces come out single. Text that is not a valid
+		/// format string is kept as it came, followed by each of the args in angle brackets.
+		/// </summary>
+		private static string FormatMessage(string message, object[] args)
+		{
+			try
+			{
+				return string.Format(message, args);
+			}
+			catch (FormatException)
+			{
+				string data = message;
+				foreach (object arg in args)
+					data += " <" + (arg ?? "null") + ">";
+				return data;
+			}
+		}
+
+		// The caller holds swLock and has checked that the writer is open.
+		private static void WriteEntry(Type type, string text)
+		{
+			sw.Write(DateTime.UtcNow);
+			sw.Write(" [");
+			sw.Write(string.Format(nameFormatString, type));
+			sw.Write("] ");
+			sw.WriteLine(text);
+			sw.Flush();
+		}
+
+		// Writes a line about the log itself, to the file only and whatever categories are enabled.
+		private static void WriteSessionLine(string text)
+		{
+			try
+			{
+				WriteEntry(Type.None, text);
+			}
+			catch (IOException)
+			{
+				// Only informative, so a full disk must not stop logging from opening or closing.
+			}
+		}
+
 		public static void Log(Type type, string message, params object[] args)
 		{
 			// HasFlag needs every bit of the given type to be enabled, so a combined value like
@@ -65,16 +113,10 @@
 				{
 					if (sw != null)
 					{
-						// The message is always used as a format string, so literal braces must be
-						// doubled even with no args.
-						string data = string.Format(message, args);
+						string data = FormatMessage(message, args);
 						Console.WriteLine(data);
-						sw.Write(DateTime.UtcNow);
-						sw.Write(" [");
-						sw.Write(string.Format(nameFormatString, type));
-						sw.Write("] ");
-						sw.WriteLine(data);
-						sw.Flush();
+						WriteEntry(type, data);
+						messageCount++;
 					}
 				}
 			}
@@ -85,11 +127,8 @@
 			Debug.type = type;
 			lock (swLock)
 			{
-				if (sw != null)
-				{
-					sw.Dispose();
-					sw = null;
-				}
+				// Safe while holding swLock, as the same thread may take it again.
+				StopLogging();
 
 				int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
 				string directory = Path.Combine((string)Game.Parameters["LogFileLocation"], "Logs");
@@ -100,6 +139,8 @@
 				StreamWriter writer = new StreamWriter(file, !overwrite);
 				writer.AutoFlush = true;
 				sw = writer;
+				messageCount = 0;
+				WriteSessionLine("Logging started, process: " + pid + ", categories: " + type);
 			}
 		}
 
@@ -109,6 +150,7 @@
 			{
 				if (sw != null)
 				{
+					WriteSessionLine("Logging stopped, messages written: " + messageCount);
 					sw.Dispose();
 					sw = null;
 				}
